The OTP settings form loads its twelve operation checkboxes from a '#'-separated flag string, but it handles short or damaged strings badly. With fewer than five flags the form shows an error and stops loading. An unreadable flag leaves every later box untouched, and when several config rows are read, boxes can keep an earlier row's values. Every box should reflect its own position in the string, and anything missing or unreadable should show as off.

Today the operation string is decrypted, split on '#', and read in two tiers. The first five flags (bill modify, cancel, reprint, undo settlement, send bill) are indexed directly as str[0] to str[4]. Any missing or non-numeric part there throws to the outer catch. That catch shows the exception text and abandons the rest of the loop. The next seven flags sit inside a silent try/catch, so the first bad or missing part stops the remaining ones without any sign. In both tiers a box that is never reached keeps whatever state it had before.

That last point is the real defect. The load loop lets each row overwrite the controls, so the intent is that the last row wins. Suppose the first row holds all twelve flags and the last holds only "1#0#1#1#0#". The first five boxes then show the last row, but the seven message and OTP boxes still show the first row. The screen is a mix of two rows. Pressing OK writes that mix back into every row. A string like "1#0#1#" is worse: str[3] is an empty part, the user gets a format error box, and the undo settlement and send bill boxes are left as the designer set them. A single bad middle part, say an empty str[7], also leaves the scremoval, discount OTP, NC bill and redeem loyalty boxes unread, even when their own parts are fine.

I want every box set from its own index on every pass, and the fallback should be the same as what the current code already aims for with short strings: the box shows unchecked. A small private static helper that takes the split array and an index does this. It returns false when the index is past the end or the part fails int.TryParse, and otherwise returns value != 0. That matches Convert.ToBoolean(Convert.ToInt32(...)) for every part the old code could read. Both int.TryParse and Convert.ToInt32 use the current culture with integer styles, so "1", "0" and other whole numbers mean the same as before. I prefer this to keeping the nested try blocks and catching per line. Twelve separate try/catch blocks would be noisy, and exceptions are a poor way to say "this flag is absent".

The outer catch stays. It still covers a failing decrypt, a bad Otp_Auth or FBK value, and similar faults, so those errors are still reported. The only things that no longer reach it are a short operation string and an unreadable part within it. An empty Otp_Operation column still skips parsing entirely, as the s != "" check shows. The save side already writes all twelve flags in this order, so nothing changes there and the stored format is untouched. The two comments that describe the old throwing behaviour become false and need rewriting.

Under the new lines, "1#0#1#1#0#" gives modify, reprint and undo checked, cancel and send bill unchecked, and all seven later boxes explicitly unchecked, whatever an earlier row set. "1#0#1#" gives modify and reprint checked, the other ten unchecked, and no error dialog. A test should pin those two cases. It should also check a full twelve-flag string, which must round-trip exactly as the OK handler builds it, and a string with one garbage part in the middle, where only that box is cleared.

@@ -50,33 +50,22 @@
                     string s = dr["Otp_Operation"].ToString();
                     if (s != "")
                     {
-                        // Indexes 0 to 4 must exist; a shorter string throws here and the outer
-                        // catch shows the error, leaving later boxes untouched.
+                        // Every box is set from its own position, so a shorter string, e.g.
+                        // "1#0#1#1#0#" with only the first five flags, or an unreadable part
+                        // unchecks just the boxes it lacks instead of leaving them as they were.
                         string[] str = objm.Decrypt_Password(s).Split('#');
-                        chkbillmodify.Checked = Convert.ToBoolean(Convert.ToInt32(str[0]));
-                        chkbillcancel.Checked = Convert.ToBoolean(Convert.ToInt32(str[1]));
-                        chkbillreprint.Checked = Convert.ToBoolean(Convert.ToInt32(str[2]));
-                        chkundosett.Checked = Convert.ToBoolean(Convert.ToInt32(str[3]));
-                        chkbill.Checked = Convert.ToBoolean(Convert.ToInt32(str[4]));
-
-                        // Lets strings holding only the first five flags still load, e.g.
-                        // "1#0#1#1#0#" splits to five flags plus an empty part, str[5] is "" so
-                        // Convert.ToInt32 throws, and the message boxes stay unchecked.
-                        try
-                        {
-                            chkbillmodifymsg.Checked = Convert.ToBoolean(Convert.ToInt32(str[5]));
-                            chkbillvoidmsg.Checked = Convert.ToBoolean(Convert.ToInt32(str[6]));
-                            chkdiscountmsg.Checked = Convert.ToBoolean(Convert.ToInt32(str[7]));
-                            chkscremovalmsg.Checked = Convert.ToBoolean(Convert.ToInt32(str[8]));
-                            chkdiscountotp.Checked = Convert.ToBoolean(Convert.ToInt32(str[9]));
-                            chkncBill.Checked = Convert.ToBoolean(Convert.ToInt32(str[10]));
-                            chkRedeemLoyalty.Checked= Convert.ToBoolean(Convert.ToInt32(str[11]));
-                            
-                        }
-                        catch
-                        {
-
-                        }
+                        chkbillmodify.Checked = ReadFlag(str, 0);
+                        chkbillcancel.Checked = ReadFlag(str, 1);
+                        chkbillreprint.Checked = ReadFlag(str, 2);
+                        chkundosett.Checked = ReadFlag(str, 3);
+                        chkbill.Checked = ReadFlag(str, 4);
+                        chkbillmodifymsg.Checked = ReadFlag(str, 5);
+                        chkbillvoidmsg.Checked = ReadFlag(str, 6);
+                        chkdiscountmsg.Checked = ReadFlag(str, 7);
+                        chkscremovalmsg.Checked = ReadFlag(str, 8);
+                        chkdiscountotp.Checked = ReadFlag(str, 9);
+                        chkncBill.Checked = ReadFlag(str, 10);
+                        chkRedeemLoyalty.Checked = ReadFlag(str, 11);
                     }
 
 
@@ -87,6 +76,16 @@
                 MessageBox.Show(ex.Message, "Error");
             }
 
+        }
+
+        // Reads the flag at the given position of the split operation string; a missing, empty
+        // or non-numeric part counts as off, and any non-zero number counts as on.
+        private static bool ReadFlag(string[] parts, int index)
+        {
+            int value;
+            if (index >= parts.Length || !int.TryParse(parts[index], out value))
+                return false;
+            return value != 0;
         }
 
         private void btnok_Click(object sender, EventArgs e)
